Reps often share the same commission terms, but there is no way to give one representative's rate rows to another. Saving loaded rows under a different representative code does not do it: a row that already exists keeps its original representative, so the rates have to be typed in again by hand. We want to take a representative's rows and store them as new rows for a second representative, leaving the first one's rows alone. It should work in both local and remote mode, and be refused with a clear message when the second representative already has rates.

What blocks the obvious workaround is the update path in the save. When a row's guid finds a stored record, the code refreshes the audit fields, account, multiplier and rates, but deliberately leaves prim_plasiyerkodu as read. Someone who loads one representative's rows, changes the code and saves therefore updates the first representative's records, and the second one gets nothing.

Take a stored row of representative P01 with account C100 and a dayanikli prim rate of 5. Saved today in an EVRAK whose plasiyerkodu is P02, it lands in the update path and stays with P01, and P02 still has no row. With the new Kopyala, called with those rows and P02 as the target, the row goes out without its old guid, takes the insert path, receives a fresh guid and belongs to P02. P01's record is not touched, because nothing in the outgoing payload points at it.

I do not want to make the update path rewrite prim_plasiyerkodu. That would move rows instead of copying them, and it would change what the existing screen gets from an ordinary save. The form already calls Kaydet, Listele, DeleteRow, Sil and Yazdir on this class, and all of them keep their signatures and results. A separate method leaves that behaviour alone and makes copying something a caller asks for explicitly.

The second decision is how to reach the remote side. The other operations each have an endpoint of their own under apireel/api_77, and a copy could get one too, but that needs a server change before remote sessions could use it. Building Kopyala on Listele and Kaydet avoids this: each of them already chooses between local and remote, so the copy works in both modes with the payload shapes already in use. The price is that Kopyala has no Lokal counterpart, so the file header, which says every public method has one, needs correcting.

The rows must be fresh DataSource objects rather than the caller's own with KayitID blanked. The caller's list may well be bound to a grid, and DeleteRow is called with a row's KayitID, so clearing it in place would break the next delete or save on that screen. A new object leaves KayitID at Guid.Empty, which should match no stored row since new rows get their guid from Guid.NewGuid. I leave cariunvan out because it is a listing value only. The rates come from the EVRAK as passed, so unsaved edits in it are copied too.

Running the copy twice would otherwise leave P02 with two rows for C100, so I list the target first and refuse if it has anything. A representative without rows comes back as the JSON of an empty list, so comparing Sonuc with the serialization of an empty DataSource list answers the question without parsing. If the remote side formatted an empty list differently, the copy would be refused wrongly rather than duplicate rows, which is the safer way to fail; that equality still has to be checked against a remote session. I prefer refusal to clearing the target automatically, since deleting someone's rates should remain a deliberate step.

An empty target code is rejected before the listing, and a failed listing is returned as it is. An exception, for instance from a missing row list, comes back with Basarili false like elsewhere. The copy is not atomic: a save that stops part way leaves some rows under the target, and a second attempt is then refused until they are deleted. Two sessions copying to the same target at the same moment could also both pass the check. I accept both for an operation this rare.

A test should copy two rows from P01 to an empty P02 and confirm that P02 lists both with the same accounts, multipliers and six rates but different guids, while P01's rows and the caller's KayitID values are unchanged. A second identical call should return Basarili false with the message about existing rates and add nothing. An empty target code should also fail, without reaching Listele.

@@ -1,10 +1,11 @@
 /*
  * Manages commission rate rows per sales representative in REEL_PRIM_ORANLARI in the ERP database.
  * Each row ties a representative code and a customer account to a multiplier type and to prim,
- * iade and ceza rates for the dayanikli and taze groups. Every public method picks between its
+ * iade and ceza rates for the dayanikli and taze groups. Methods other than Kopyala pick between a
  * Lokal counterpart and the apireel/api_77 endpoint by the session's localdencalis flag. Listele
  * loads a representative's rows into DataSource objects, and Kaydet writes an EVRAK of rows back
- * keyed by guid. DeleteRow removes one row, Sil removes all rows of a representative, and Yazdir
+ * keyed by guid. Kopyala uses those two to store rows as new ones under another representative.
+ * DeleteRow removes one row, Sil removes all rows of a representative, and Yazdir
  * runs the print procedure; failures, exceptions included, come back with Basarili false.
  */
 using ZallaNix.OrtakTanimlar;
@@ -235,7 +236,8 @@
                         {
                             // The update path refreshes the audit fields, account, multiplier and
                             // rates but leaves prim_plasiyerkodu and the creation fields as read,
-                            // so a row keeps its original representative.
+                            // so a row keeps its original representative; Kopyala is the way to
+                            // give the same rates to another one.
                             rEEL_PRIM_ORANLARI.prim_lastupdate = DateTime.Now;
                             rEEL_PRIM_ORANLARI.prim_lastupuser = o.session.userid;
                             rEEL_PRIM_ORANLARI.prim_carikodu = Tools.getstring(ds.carikod);
@@ -271,7 +273,8 @@
                             rEEL_PRIM_ORANLARI.prim_taze_iadeorani = Tools.getdeci(ds.taze_iadeorani);
                             rEEL_PRIM_ORANLARI.prim_taze_cezaorani = Tools.getdeci(ds.taze_cezaorani);
                             // New rows always get a fresh guid; the KayitID sent by the client is
-                            // used only for the lookup above.
+                            // used only for the lookup above. Kopyala sends Guid.Empty so that its
+                            // rows are inserted here.
                             rEEL_PRIM_ORANLARI.prim_guid = Guid.NewGuid();
                             donecek = rEEL_PRIM_ORANLARI.Insert(cmd);
                             if (donecek.Basarili == false)
@@ -289,6 +292,51 @@
                 donecek.Basarili = false;
                 donecek.Sonuc = ex.ToString();
                 return donecek;
+            }
+            return donecek;
+        }
+        /// <summary>
+        /// Stores the rows of the EVRAK as new rows of hedefplasiyerkodu, which must not have any
+        /// rows yet; the EVRAK itself and the rows it was loaded from are left as they are.
+        /// </summary>
+        public DefaultReturn Kopyala(EVRAK evrak, string hedefplasiyerkodu)
+        {
+            DefaultReturn donecek = new DefaultReturn();
+            try
+            {
+                if (string.IsNullOrEmpty(hedefplasiyerkodu))
+                {
+                    donecek.Basarili = false;
+                    donecek.Sonuc = "Hedef Plasiyer Seçiniz!";
+                    return donecek;
+                }
+                donecek = Listele(hedefplasiyerkodu);
+                if (donecek.Basarili == false)
+                    return donecek;
+                // Listele returns the JSON of an empty list for a representative with no rows.
+                if (Tools.getstring(donecek.Sonuc) != Tools.tojson(new List<DataSource>()))
+                {
+                    donecek.Basarili = false;
+                    donecek.Sonuc = "Hedef Plasiyerin Kayıtlı Prim Oranları Var!";
+                    return donecek;
+                }
+                EVRAK hedef = new EVRAK() { plasiyerkodu = hedefplasiyerkodu, dataSource = new List<DataSource>() };
+                foreach (DataSource ds in evrak.dataSource)
+                {
+                    // KayitID is left as Guid.Empty so that Kaydet inserts the row.
+                    hedef.dataSource.Add(new DataSource()
+                    {
+                        carikod = ds.carikod, carpan = ds.carpan,
+                        dayanikli_primorani = ds.dayanikli_primorani, dayanikli_iadeorani = ds.dayanikli_iadeorani, dayanikli_cezaorani = ds.dayanikli_cezaorani,
+                        taze_primorani = ds.taze_primorani, taze_iadeorani = ds.taze_iadeorani, taze_cezaorani = ds.taze_cezaorani
+                    });
+                }
+                donecek = Kaydet(hedef);
+            }
+            catch (Exception ex)
+            {
+                donecek.Basarili = false;
+                donecek.Sonuc = ex.ToString();
             }
             return donecek;
         }
